Where conditions reject whole numbers that the property could hold. Filtering a decimal property by 30 throws unless the caller writes 30m, and a short or byte property accepts no non-null value at all, not even one of its own type. A whole number (byte, short, int or long) should be accepted for any of those property types, or decimal, nullable or not, and be kept as the property's type. An int given for a long property must stay an int, as today. A number outside the property's range must still throw ArgumentException, with a message naming the value and the property.

AddCondition checks a non-null value twice. First the value's runtime type must be in a short list: Guid, string, bool, decimal, Int64 and int. Then the property type must be assignable from that type, with one concession: an int is let through when the property's underlying type is Int64. Anything else ends in an ArgumentException.

That single concession exists because a plain literal boxes as Int32. The same reasoning applies to a decimal property, but nothing covers it, and the method's own comment says so: 30 passes for a long? property and throws for a decimal one. A caller has to remember the m suffix, and the compiler cannot help, because the parameter is typed object.

Short and byte properties are worse off. An int such as 5 passes the list but is not assignable to short, so it fails the second check. Casting to short does not help, because Int16 is not in the list, so the value is refused even earlier with "Tipo de valor inválido para matching no SQL". None of the six listed types is assignable to short or byte, so the only condition anyone can build on such a property is a null one.

I want one rule in place of another special case: a byte, short, int or long is acceptable for a byte, short, int, long or decimal property, as long as the number fits. The list of value types therefore gains short and byte, and a second branch handles pairs that the present test turns down. Nullable properties are unwrapped first, the same way the Int64 clause already does it.

The simplest alternative is to widen the existing condition and store the value exactly as passed. I prefer to convert it to the property's type. DbValueHelper hands each condition's non-null Value straight to a SqlParameter, which infers its database type from the .NET type, so a converted value gives a parameter that probably matches the column. Converting also settles the range question in the same step, since a number that does not fit cannot be converted.

The existing int-for-long case is the exception, and I leave it in the first branch on purpose. Today that int is stored as an int, and code reading the public conditions list may depend on it. Converting it to long would be tidier, but it would change what a working caller gets. A comment next to the test says that such an int is stored as it came, so the difference does not look like an oversight.

Take a decimal property called Price and the value 30. Under the present lines Int32 is in the list, decimal is not assignable from it, and the underlying type is not Int64, so the constructor throws "Tipo da propriedade Price: System.Decimal incompatível com tipo System.Int32". Under the new lines the first test still fails, the second branch recognises a whole number going into a decimal property, and the condition holds the decimal 30. Passing 30m keeps going through the first branch, untouched.

Now take a short property called Level. The value 5 throws today and becomes a condition holding the short 5. The value 70000 also throws today, but with a message that blames the type Int32. Since Int32 becomes a legitimate type for that property, that wording would be false. The conversion raises OverflowException, which I turn into an ArgumentException reading "Valor 70000 fora do intervalo da propriedade Level: System.Int16". Callers that catch ArgumentException still catch it, and the overflow is kept as the inner exception.

I consider letting an out-of-range number through, since an equality against it would just match nothing. With the inequality flag set, though, it would match every non-null row, and this class feeds updates. A value the property can never hold is almost certainly a mistake, so failing at construction is the safer answer and keeps the outcome callers have now.

The rule also works in the narrowing direction for long values. A long 30 for an int property throws at present and is stored as the int 30 afterwards, while 5000000000 for the same property keeps throwing, with the range message. I stop at whole numbers. A decimal such as 30m for an int property stays refused, because converting it could round a fraction away silently, and a string or a bool never reaches the conversion either. Enum properties stay refused for numbers as well: an enum type is not one of the listed number types, and how it is saved is a mapping question this class should not guess at.

The comments have to move along with the behaviour. The summary of AddCondition uses the decimal case as its example of a failure, which becomes wrong, and the opening comment of the file should mention the accepted numbers and the range failure. The constructor's documentation is what callers read first, so the rule goes there too, in Portuguese like the text around it. The constructor signature does not change, so the derived clause classes should need no attention, though I would still compile them.

Tests should pin the stored type as well as the number: 30 on decimal and decimal? gives a decimal, 5 on short and on byte gives that type, a short 5 on an int property gives an int, and 30 on long? still gives an int. The range edges deserve cases of their own: 255 and 256 on a byte property, -1 on the same property, and 32767 and 32768 on a short one. A final group should confirm that 30m on an int property and a string on a decimal property still throw the existing incompatibility message, and that null is still stored for any property without a check.

@@ -2,8 +2,9 @@
  * Builds an ordered list of up to four property conditions for a SQL filter. Each condition pairs
  * a member name taken from a selector expression with a value and an equality-or-inequality flag.
  * The constructor passes each key/value/flag triple through AddCondition in argument order, and
- * any triple whose key is null is skipped. A non-null value whose type does not fit throws
- * ArgumentException at construction.
+ * any triple whose key is null is skipped. A whole number is accepted for any whole-number or
+ * decimal property that can hold it. Any other non-null value whose type does not fit, and any
+ * whole number outside the range of the property, throws ArgumentException at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
         public List<WhereCondition> conditions = new List<WhereCondition>();
 
         /// <summary>
+        /// The whole-number types that may stand in for one another, as long as the number fits.
+        /// </summary>
+        private static readonly Type[] wholeNumberTypes = new Type[] { typeof(Int64), typeof(int), typeof(short), typeof(byte) };
+
+        /// <summary>
         /// Monta 1~4 condições para serem utilizadas com AND.<br/>
+        /// Valores inteiros (byte, short, int, long) são aceitos em qualquer propriedade desses tipos
+        /// ou decimal, desde que o valor caiba no intervalo da propriedade.<br/>
         /// Exemplos: <br/>
         /// <code>
         /// NewWhereClause(MyEntity.NAME, "SomeName", MyEntity.Age, 30)<br/>
@@ -68,9 +76,13 @@
 
         /// <summary>
         /// A null value is stored without any type check. Example: the value 30 (an int) for a
-        /// long? property passes, because the property's underlying type is Int64. The same 30 for
-        /// a decimal property throws, because decimal is not assignable from int.
+        /// long? property passes and stays an int, because the property's underlying type is Int64.
+        /// The same 30 for a decimal or short property is stored converted to that type. The value
+        /// 70000 for a short property throws, because short cannot hold it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type of the value does not fit the property, or the number is outside its range.
+        /// </exception>
         protected void AddCondition(Expression<Func<TPoco, object>> key, object value, bool isDifferent = false)
         {
             if(key != null)
@@ -85,17 +97,22 @@
                     // GetType on a boxed value never returns a Nullable type, so a Guid? argument
                     // shows up here as Guid.
                     var valueType = value.GetType();
-                    Type[] allowedValueTypes = new Type[] { typeof(Guid), typeof(string), typeof(bool), typeof(decimal), typeof(Int64), typeof(int) };
+                    Type[] allowedValueTypes = new Type[] { typeof(Guid), typeof(string), typeof(bool), typeof(decimal), typeof(Int64), typeof(int), typeof(short), typeof(byte) };
                     if (Array.Exists(allowedValueTypes, x => x == valueType))
                     {
                         var properyType = memberNameType.Item2;
 
                         // The second clause lets an int value match a long or long? property,
                         // since an int literal boxes as Int32 and would fail the assignability
-                        // test.
+                        // test. Such an int is stored as it came, not converted.
                         if (properyType.IsAssignableFrom(valueType) || ((Nullable.GetUnderlyingType(properyType) ?? properyType) == typeof(Int64) && valueType == typeof(int)))
                         {
                             conditions.Add(new WhereCondition(memberName, value, isDifferent));
+                        }
+                        else if (AcceptsWholeNumber(properyType, valueType))
+                        {
+                            object convertedValue = ConvertWholeNumber(memberName, properyType, value);
+                            conditions.Add(new WhereCondition(memberName, convertedValue, isDifferent));
                         }
                         else
                             throw new ArgumentException("Tipo da propriedade " + memberName + ": " + properyType + " incompatível com tipo " + valueType);
@@ -104,6 +121,36 @@
                     else
                         throw new ArgumentException("Tipo de valor inválido para matching no SQL");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value of valueType is a whole number and the property, nullable or not,
+        /// is a whole number or a decimal. The range is checked later, by ConvertWholeNumber.
+        /// </summary>
+        private static bool AcceptsWholeNumber(Type propertyType, Type valueType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            return Array.Exists(wholeNumberTypes, x => x == valueType)
+                && (targetType == typeof(decimal) || Array.Exists(wholeNumberTypes, x => x == targetType));
+        }
+
+        /// <summary>
+        /// Converts a whole number to the type of the property, so that the SQL parameter gets the
+        /// same type. A number that the property cannot hold throws ArgumentException.
+        /// </summary>
+        private static object ConvertWholeNumber(string memberName, Type propertyType, object value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            try
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException("Valor " + value + " fora do intervalo da propriedade " + memberName + ": " + propertyType, e);
             }
         }
     }
